The wire lookups assume one conductor per phase. When the current or the protection rating is above every capacity row for the chosen conditions, the section lookups return an empty set and the capability lookup returns zero, although such feeders are normally built with several equal conductors in parallel.

Callers should be able to size for a given number of parallel conductors, sharing both currents equally, with section labels showing the quantity and the capability covering the whole set. They should also be able to learn the fewest conductors needed, up to their own limit. Existing calls must keep their results.

The capacity lookups all rest on one assumption that is never written down: a phase is a single conductor. FindAvailableWireSection corrects the load current for temperature and then keeps only the Ic rows whose key is at least that corrected current and at least mainCurrentProtection. FindWireConductionCapability makes the same correction and takes the first row that is large enough. Neither has any way to say that two or three equal conductors carry the load together.

The gap shows at the top of the table. Once the current passes the largest row, the filter keeps nothing and the dictionary is empty, and in the capability lookup First throws, the catch swallows it and the result is zero. Both answers look the same as a missing table or a wrong key, so a caller cannot tell that the load only needs to be split.

I take the rows 17.5, 24 and 32 that the existing comment uses as its example, a load of 40 A, a temperature factor of 0.8 and a protection current of 50 A. Today the corrected current is 50 A, no row reaches it, and the section lookup returns an empty dictionary while the capability lookup returns 0. With two conductors, each one carries 25 A of corrected load and 25 A of the protection current, so the 32 row qualifies and the capability of the set is 64.

The natural place for this is an extra trailing parameter on the three existing lookups, with a default of 1. A caller could divide the current before calling, but it would have to remember to divide the protection current too, multiply the capability back and fix the labels itself. Leaving that to every caller invites one of the steps being forgotten, and the protection current is the easy one to miss. Separate copies of the lookups would repeat the table walk, which already stands in two methods.

With the default, the arithmetic is a division by 1 and a multiplication by 1, both of which leave a double exactly as it is. A call that does not pass the quantity therefore compares the same numbers against the same rows. For a load of 18.4 A with a factor of 0.8 and a protection current of 20 A, the corrected current is 23 A and the 24 and 32 rows qualify both before and after. The compiler fills in the default, so the calls I know of in the panel and circuit models still compile as written.

The protection current has to be shared as well as the load. One device protects the whole set, so with equal sharing each conductor sees only its part of the rating. If I divided only the load, the example above would still fail, because 32 is below the full 50 A. The temperature factor stays where it is and is applied once to the load; the protection current is not temperature corrected today and I leave that alone.

Quantities below 1 need care. Zero would turn a positive current into infinity and happen to match nothing, but a negative quantity would make both thresholds negative and let every row through, which is the worst possible answer for a sizing function. I put the division in one small private function that refuses anything below 1 with an ArgumentOutOfRangeException. Both lookups call it inside their try blocks, so the existing fallbacks apply: an empty dictionary for sections and zero for the capability. The public methods thus keep their habit of not throwing.

The dictionary key should remain the section of one conductor. Callers and the minimum-section step treat it as a real wire size, and a summed section such as 140 would match no wire. The per-circuit-type minimum then applies to each conductor, which is the cautious reading: with candidates 1.5, 2.5 and 4 and a minimum of 2.5, the answer is 2.5 and 4 whether those candidates come from one conductor or from two.

The label is where the quantity belongs, since it is the text a person reads. For a single conductor it stays the plain section with the unit, for instance "2.5 mm²". For two it becomes "2 x 2.5 mm²", so the selection cannot be mistaken for a single wire. The quantity is formatted with the invariant culture, in line with how the file handles its other numbers.

For the capability I return the row's key multiplied by the quantity. The method promises a capability for the given current, and the caller passes the current of the whole phase, so returning the figure of one conductor would look smaller than the load it is meant to cover. In the example, 32 beside a load of 40 A would read as a failure, while 64 is directly comparable. The not-found value is still zero, because the multiplication happens only after a row is found.

Passing a quantity is enough when the designer has already decided, but someone who gets an empty list needs to know which quantity would work. I therefore also want a lookup that tries one conductor, then two, and so on up to a limit given by the caller, and returns the first quantity with at least one section. It goes through FindCircuitAvailableWireSection so that its answer always agrees with the list the caller fetches next. More conductors only lower the thresholds, so the first hit is the fewest. In the example with a limit of 3 it returns 2, and with a limit of 1 it returns 0.

The limit is the caller's, because how many parallel conductors are acceptable is a design decision and not something the tables say. A limit below 1 skips the loop and gives zero. If the capacity table is missing, every quantity fails and the loop runs to the limit before returning zero, so the limit is meant to be a small number. Each attempt walks the table again, which is cheap for the few quantities that make sense here.

Grouping stays outside this change. The circuit model already divides its current by FindGroupedCircuitsFactor before it asks for sections, and parallel conductors sharing a conduit would probably raise that count. Applying a grouping reduction here as well would count it twice, so I state in the documentation that it remains the caller's duty. The ground wire lookup is also untouched; how a ground wire should be chosen for a parallel set still has to be checked before a panel offers this option.

A test should pin the default first: the same dictionary, labels included, and the same capability with the quantity omitted and with 1 passed. It should then cover a current above the largest row that resolves with two conductors, a case where only the protection current forces the split, and the doubled capability. Quantities of 0 and -1 should give an empty dictionary and zero, and the fewest-conductors lookup should be checked at the exact limit, one below it, and with a limit of 0.

@@ -8,7 +8,8 @@
  * for capacities and dimensions, and the input section for the ground wire.
  * FindCircuitAvailableWireSection chains temperature correction, capacity filtering and a
  * per-circuit-type minimum section, while SetPanelAndCircuitOwner links panels and circuits into
- * an ownership tree.
+ * an ownership tree. The capacity lookups accept a number of parallel conductors per phase, which
+ * share the load and protection currents equally; the default of 1 means a single conductor.
  */
 using System;
 using System.Collections.Generic;
@@ -156,14 +157,18 @@
         /// every entry below that value. Example: candidates 1.5, 2.5 and 4 with a minimum of 2.5
         /// for the circuit type leave 2.5 and 4. If the table gives no minimum, or a smaller one,
         /// minimumSection stays at the first key and only entries below it are removed.
+        /// With iParallelConductors above 1 each conductor carries an equal share of both currents.
+        /// The keys remain the section of one conductor, so the minimum section applies to every
+        /// conductor of the set and not to their sum.
         /// </summary>
         public static IDictionary<double, string> FindCircuitAvailableWireSection(double dIc, int iHotConductor,
             BRAVAFENElectricalWireInsulationType nWireInsulation, BRAVAFENElectricalWireMaterial nWireMaterial,
             BRAVAFENElectricalInstallationMethod nInstallationMethod, OFCElectricalAmbientTemperature nTemperature,
-            double mainCurrentProtection, OFCElectricalCircuitType circuitType)
+            double mainCurrentProtection, OFCElectricalCircuitType circuitType,
+            int iParallelConductors = 1)
         {
             IDictionary<double, string> dicWSec = FindAvailableWireSection(dIc, iHotConductor, nWireInsulation,
-                nWireMaterial, nInstallationMethod, nTemperature, mainCurrentProtection);
+                nWireMaterial, nInstallationMethod, nTemperature, mainCurrentProtection, iParallelConductors);
             // An empty result, whether from no match or from any failure, skips the
             // minimum-section step and is returned as it is.
             if (dicWSec.Count > 0)
@@ -185,11 +190,16 @@
         /// <param name="nWireMaterial">Type of wire (copper or aluminum)</param>
         /// <param name="nInstallationMethod">Installation method.</param>
         /// <param name="nTemperature">Ambient temperature.</param>
-        /// <returns>A dictionary with the wire section and the nominal section as string ordered by ascending order</returns>
+        /// <param name="mainCurrentProtection">Current of the protection device of the whole phase.</param>
+        /// <param name="iParallelConductors">Quantity of equal conductors in parallel per phase. A
+        /// quantity below 1 gives an empty dictionary. No grouping reduction is applied here; the
+        /// caller includes it in the current.</param>
+        /// <returns>A dictionary with the wire section and the nominal section as string ordered by ascending order.
+        /// The section is always the one of a single conductor.</returns>
         public static IDictionary<double, string> FindAvailableWireSection(double dIc, int iHotConductor,
             BRAVAFENElectricalWireInsulationType nWireInsulation, BRAVAFENElectricalWireMaterial nWireMaterial,
             BRAVAFENElectricalInstallationMethod nInstallationMethod, OFCElectricalAmbientTemperature nTemperature,
-            double mainCurrentProtection)
+            double mainCurrentProtection, int iParallelConductors = 1)
         {
             IDictionary<double, string> mindicWiresSection;
             try
@@ -199,6 +209,12 @@
                 // by a row of at least 25 A. The fallback factor of 1 leaves the current
                 // unchanged.
                 dIc = dIc / FindTemperatureFactor(nWireInsulation, nInstallationMethod, nTemperature);
+
+                // One device protects the whole set, so each conductor has to cover only its share
+                // of the protection current, just as with the load current.
+                dIc = FindCurrentPerConductor(dIc, iParallelConductors);
+                double dProtectionPerConductor =
+                    FindCurrentPerConductor(mainCurrentProtection, iParallelConductors);
 
                 // Walks the capacity table down four nested levels, each filtered by its key
                 // attribute: insulation name, installation method name, number of hot conductors
@@ -215,18 +231,19 @@
                 IEnumerable<XElement> wireMaterial =
                     hotWires.Elements("WireMaterial")
                         .Where(wm => wm.Attribute("key").Value == nWireMaterial.ToString());
-                // Keeps Ic rows whose key is at least both the corrected current and the
-                // protection current.
+                // Keeps Ic rows whose key is at least one conductor's share of both the corrected
+                // current and the protection current.
                 IEnumerable<XElement> ic =
                     wireMaterial.Elements("Ic")
                         .Where(i => double.Parse(i.Attribute("key").Value, CultureInfo.InvariantCulture) >= dIc
-                            && double.Parse(i.Attribute("key").Value, CultureInfo.InvariantCulture) >= mainCurrentProtection);
+                            && double.Parse(i.Attribute("key").Value, CultureInfo.InvariantCulture) >= dProtectionPerConductor);
 
                 // The queries above are lazy, so all filtering and parsing run here inside the
                 // try. Each row becomes a numeric section key and an mm² label; two rows with the
                 // same section make ToDictionary throw, which, like a missing attribute or an
                 // unparsable number, lands in the catch.
-                mindicWiresSection = ic.ToDictionary(x => FromXElementToDouble(x), y => FromXElementToString(y));
+                mindicWiresSection = ic.ToDictionary(x => FromXElementToDouble(x),
+                    y => FromXElementToString(y, iParallelConductors));
 
 
             }
@@ -246,13 +263,17 @@
         /// <param name="nWireMaterial">Type of wire (copper or aluminum)</param>
         /// <param name="nInstallationMethod">Installation method.</param>
         /// <param name="nTemperature">Ambient temperature.</param>
-        /// <returns>The maximum current conduction capability if it is found, otherwise zero</returns>
+        /// <param name="iParallelConductors">Quantity of equal conductors in parallel per phase.</param>
+        /// <returns>The maximum current conduction capability of all the parallel conductors together
+        /// if it is found, otherwise zero</returns>
         public static double FindWireConductionCapability(double dIc, int iHotConductor,
             BRAVAFENElectricalWireInsulationType nWireInsulation, BRAVAFENElectricalWireMaterial nWireMaterial,
-            BRAVAFENElectricalInstallationMethod nInstallationMethod, OFCElectricalAmbientTemperature nTemperature)
+            BRAVAFENElectricalInstallationMethod nInstallationMethod, OFCElectricalAmbientTemperature nTemperature,
+            int iParallelConductors = 1)
         {
             // Zero is the not-found result: it is returned when the table is missing, when no row
-            // is large enough (First throws) or when any parse fails.
+            // is large enough (First throws), when any parse fails or when the quantity of
+            // parallel conductors is below 1.
             double dResult = 0;
             double dTemperatureFactor;
             try
@@ -261,6 +282,8 @@
                 // The same temperature correction as in FindAvailableWireSection, applied before
                 // the table is checked.
                 dIc = dIc/dTemperatureFactor;
+                // From here on dIc is the share of a single conductor.
+                dIc = FindCurrentPerConductor(dIc, iParallelConductors);
                 if (_oWireConductionCapability == null)
                 {
                     return dResult;
@@ -283,11 +306,14 @@
                     wireMaterial.Elements("Ic")
                         .Where(i => double.Parse(i.Attribute("key").Value, CultureInfo.InvariantCulture) >= dIc);
                 // Takes the first row in table order whose capacity is at or above the corrected
-                // current; e.g. a corrected 23 A against rows 17.5, 24 and 32 gives 24.
+                // current of one conductor; e.g. a corrected 23 A against rows 17.5, 24 and 32
+                // gives 24.
                 XElement oWirCon = ic.First();
 
-                // The row's key holds the capacity returned here.
-                dResult = double.Parse(oWirCon.Attribute("key").Value, CultureInfo.InvariantCulture);
+                // The row's key holds the capacity of one conductor; the set carries that value
+                // once per parallel conductor, e.g. two conductors on the 24 row give 48.
+                dResult = double.Parse(oWirCon.Attribute("key").Value, CultureInfo.InvariantCulture) *
+                    iParallelConductors;
 
             }
             catch (Exception)
@@ -295,6 +321,41 @@
             }
 
             return dResult;
+        }
+
+        /// <summary>
+        /// Finds the smallest quantity of parallel conductors per phase for which the circuit has at
+        /// least one available wire section.
+        /// </summary>
+        /// <param name="dIc">Current of the whole phase.</param>
+        /// <param name="iHotConductor">Quantity of hot conductors.</param>
+        /// <param name="nWireInsulation">Type of insulation of wire.</param>
+        /// <param name="nWireMaterial">Type of wire (copper or aluminum)</param>
+        /// <param name="nInstallationMethod">Installation method.</param>
+        /// <param name="nTemperature">Ambient temperature.</param>
+        /// <param name="mainCurrentProtection">Current of the protection device of the whole phase.</param>
+        /// <param name="circuitType">Type of the circuit, which gives the minimum section.</param>
+        /// <param name="iMaxParallelConductors">Largest quantity the caller accepts.</param>
+        /// <returns>The quantity of conductors if one is found within the limit, otherwise zero</returns>
+        public static int FindParallelConductorsQuantity(double dIc, int iHotConductor,
+            BRAVAFENElectricalWireInsulationType nWireInsulation, BRAVAFENElectricalWireMaterial nWireMaterial,
+            BRAVAFENElectricalInstallationMethod nInstallationMethod, OFCElectricalAmbientTemperature nTemperature,
+            double mainCurrentProtection, OFCElectricalCircuitType circuitType, int iMaxParallelConductors)
+        {
+            // Each further conductor only lowers the share of the others, so the first quantity
+            // that gives a section is the smallest one.
+            for (int iParallel = 1; iParallel <= iMaxParallelConductors; iParallel++)
+            {
+                IDictionary<double, string> dicWSec = FindCircuitAvailableWireSection(dIc, iHotConductor,
+                    nWireInsulation, nWireMaterial, nInstallationMethod, nTemperature, mainCurrentProtection,
+                    circuitType, iParallel);
+                if (dicWSec.Count > 0)
+                {
+                    return iParallel;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -808,11 +869,33 @@
 
         /// <summary>
         /// Label text: the same WireSection text, unparsed, with " mm²" appended; e.g. 2.5 becomes
-        /// "2.5 mm²".
-        /// </summary>
-        private static string FromXElementToString(XElement xElement)
-        {
-            return xElement.Element("WireSection").Value + " mm²";
+        /// "2.5 mm²". With more than one parallel conductor the quantity comes first, e.g.
+        /// "2 x 2.5 mm²".
+        /// </summary>
+        private static string FromXElementToString(XElement xElement, int iParallelConductors)
+        {
+            string sSection = xElement.Element("WireSection").Value + " mm²";
+            if (iParallelConductors > 1)
+            {
+                return iParallelConductors.ToString(CultureInfo.InvariantCulture) + " x " + sSection;
+            }
+
+            return sSection;
+        }
+
+        /// <summary>
+        /// Equal share of a phase current carried by each parallel conductor. A quantity below 1
+        /// throws, because a negative share would match every capacity row; the lookups call this
+        /// inside their try blocks and so return their not-found value.
+        /// </summary>
+        private static double FindCurrentPerConductor(double dCurrent, int iParallelConductors)
+        {
+            if (iParallelConductors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iParallelConductors));
+            }
+
+            return dCurrent / iParallelConductors;
         }
         #endregion
     }
